The mine area window should open on the first configured area whenever no usable area id is available. Today a jump whose "mineAreaId" is empty or not a number misses that fallback, and a refresh before any area is chosen asks for area 0. Valid ids must keep working.

SetJumpContent decides between the requested area and the first configured one purely by whether the "mineAreaId" key exists. Once the key is there, its value goes through ToString and ToInteger, and the result is passed straight to SetContent. A key with an empty or non-numeric value therefore never reaches the GetFirstMineAreaId branch, although such a jump says no more about the wanted area than one without the key. RefreshContent has a related gap. It passes currentMineAreaId, an int field that is 0 until something assigns it, so a refresh that comes before any area is set asks for area 0.

For the jump I make the condition ask whether the value really is an integer, using TryGetValue and int.TryParse. I prefer this to keeping ToInteger and testing its result for 0. How ToInteger treats bad text still has to be checked: it probably returns 0 or throws, and neither leads to the first area. A 0 test would also turn 0 into a reserved id. For the refresh I give currentMineAreaId the first area's id in InitUI, which runs before any SetContent. RefreshContent then needs no special case, only a corrected comment. This relies on the area configuration being loaded when the window is initialised, which is probably so but worth checking.

With "mineAreaId" set to "3" or to the number 3, both the present and the new condition lead to SetContent(3). With an empty string, the present lines hand the text to ToInteger and use whatever comes back, while the new ones open the first area. A null value fails on ToString today and will also open the first area. A well-formed number that matches no configured area is still passed on unchanged. Text such as "3.0" now counts as unusable, so it opens the first area too.

Tests should pin down jumps with a missing key, a null value, an empty string, a word, the number 3 and the string "3", plus a refresh straight after InitUI. MineAreaCell opens this window through Show with an area id rather than through a jump dictionary, so the jump parsing does not touch that path.

@@ -39,6 +39,9 @@
 			// The callback is wired here in InitUI, before any SetContent, so the menu's
 			// selections reach this window.
 			mineAreaMenuPanel.onMineAreaSelected = OnMineAreaSelected;
+			// Until an area is set or selected, the first configured area is the current one, so
+			// that RefreshContent always has a real area id.
+			currentMineAreaId = UnlimitedMineUtil.GetFirstMineAreaId();
 			mineAreaDetailPanel = tran.GetChildComponent<MineAreaDetailPanel>("CenterContent/MinePoints");
 			mineProductionTextExt = tran.GetChildComponent<CaltariaTextExt>("BottomContent/MineProductionTip");
 
@@ -88,24 +91,28 @@
 
 		protected override void SetJumpContent(Dictionary<string, object> jumpDict)
 		{
-			if (jumpDict.ContainsKey("mineAreaId"))
+			object rawMineAreaId;
+			int mineAreaId;
+			// The value is converted through ToString, so it is accepted whether it was stored
+			// as a number or as a string.
+			if (jumpDict.TryGetValue("mineAreaId", out rawMineAreaId)
+				&& rawMineAreaId != null
+				&& int.TryParse(rawMineAreaId.ToString(), out mineAreaId))
 			{
-				// The value is converted through ToString, so it is accepted whether it was stored
-				// as a number or as a string.
-				var mineAreaId = jumpDict["mineAreaId"].ToString().ToInteger();
 				SetContent(mineAreaId);
 			}
 			else
 			{
-				// Without a "mineAreaId" key, the window opens on the first configured area.
+				// Without an integer under "mineAreaId", the window opens on the first configured
+				// area.
 				SetContent(UnlimitedMineUtil.GetFirstMineAreaId());
 			}
 		}
 
 		public override void RefreshContent()
 		{
-			// This re-runs the full SetContent with the last selected id, which also rebuilds the
-			// menu.
+			// This re-runs the full SetContent with the last selected id, or the first configured
+			// area if none was selected yet, which also rebuilds the menu.
 			SetContent(currentMineAreaId);
 		}
 
